The session manager works in complete silence. When a user loses a session, nothing tells whether it went idle past its limit, was displaced by another registration, was destroyed, or was simply unknown when the request arrived. We need diagnostics for failed lookups by session ID, registrations, displaced entries, expiries, sweeps and destructions, precise enough to follow one session through its life. Hosts must be able to turn them on themselves and see nothing by default. Session IDs act as credentials, so they must never reach the output. Session handling itself must stay as it is.

The manager makes several decisions that end a session from the user's point of view, and none of them leaves a trace. A lookup by ID that finds nothing returns null, a sweep queues sessions whose idle time exceeds their limit, a registration overwrites whatever sits under the same key, and a destruction disposes whatever it takes out of the ID index. From outside, all of these end the same way: the next request has no session, or has a different one.

The request code assigns the result of FetchById straight to its own session field, so a null there is the first visible symptom of a lost session. That makes the missed lookup the natural anchor for the diagnostics. If the miss is reported along with the earlier expiry or destruction, someone reading the output can work out from the order and timing what probably happened.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels and event numbers, and a source created with only a name starts with its switch off. A host that does nothing therefore gets no output. Writing to the console would force text on every embedding application, and a custom logging callback would mean inventing levels and filtering that the platform already offers.

The source is static and exposed through a read-only property, so a host can set its level and attach listeners in code, or configure it by name where the platform reads such configuration. The cost is that two servers in one process share one source. I accept that, because the tag described below still tells individual sessions apart, and a source per manager would make the host repeat its setup for each server.

The delicate point is identity. The obvious correlation key is the session ID, but that is the value sent to the client in the SESSION_ID cookie, and a log file holding it would hold usable credentials. The presented ID in a missed lookup is just as unsuitable, since it may belong to a session on another server. I leave both out, and the EpId values too.

Instead each event carries a tag taken from RuntimeHelpers.GetHashCode, printed as eight hexadecimal digits. It stays constant for the life of the object, works after disposal, and does not depend on whether HttpSession overrides GetHashCode. It is not guaranteed to be unique, so two sessions can occasionally share a tag, which is tolerable for reading a trace. A missed lookup has no session object and so has no tag; it reports only how many sessions are indexed.

Expiry needs the two numbers that led to it. Today the sweep compares IdleTime with MaxIdleTime directly in the condition. IdleTime probably moves with the clock, so reading it again for the message could print a value that was never compared. I read both into locals, compare those, and report the same values. Suppose they print as 1300 and 1200: at present the session is queued without a word, and afterwards it is queued just the same while an event says it was idle for 1300 with a limit of 1200. With 1200 against 1200 the strict comparison is false both before and after, so the session is kept and only counted as examined.

I format those values as they come, without adding a unit, because the comparison itself does not say what they are measured in. At the end of a sweep one event gives the number of sessions examined and the number expired. It is informational when something expired and verbose otherwise, so that routine empty sweeps do not drown the useful ones.

Registration hides the most surprising case. The existing comment already admits that a session whose ID is present replaces the earlier entry without disposing it. Take session A registered under some ID, then session B under the same ID: today the index silently points at B and A is left undisposed. The outcome remains, but a warning now names both tags. For the EpId index a takeover is probably a normal second login, so I report it at information level. Registering the same instance again is not a replacement, hence the reference comparison.

To know what is displaced I read the entry just before the assignment. Another thread can register between the two steps, in which case the trace may miss or misname a replacement. AddOrUpdate with a capturing delegate could narrow that, but its delegate may run more than once and it would turn a plain assignment into something harder to read. The indexes are written by the same assignments as before, so the race touches only the diagnostics, and a comment says so.

Destruction has three outcomes worth separating. Normally the instance removed by ID is the one passed in, and a verbose event confirms it was destroyed. If nothing is removed, for example because two registrations sweep at the same moment and both have queued the same session, a verbose event says nothing was disposed. If the removed instance is another one, that is a warning: continuing the example above, destroying A takes out B and disposes B, which today looks to B's user like an unexplained logout.

The event for a completed destruction comes after Dispose, so its text states something that has happened. The consequence is that a Dispose which throws leaves no destruction event; the exception itself travels to the caller exactly as now. A listener that throws would also surface in the calling thread, which is the ordinary contract of trace listeners and the host's responsibility.

Cost matters on the lookup path, since requests go through it. TraceEvent checks the level before formatting anything, but its arguments are evaluated first, and Count on a ConcurrentDictionary takes all of its locks. Wherever an event includes that count I check the switch beforehand, so a disabled source never pays for it. The trace calls also depend on the TRACE symbol, which standard project settings define; the project's own build settings still have to be checked for it.

A test should attach a collecting listener at verbose level and pin the following: one miss event for an unknown ID, with that ID absent from the text; one warning when a second instance takes an existing ID and none when the same instance is registered twice; a mismatch warning when the displaced session is destroyed; and sweep totals that match the sessions set up. It should also check that with the default switch nothing arrives. Since the source is shared, the test has to restore its level and listeners afterwards. The header comment gains a sentence on all this, so the silence by default is documented too.

@@ -4,12 +4,15 @@
  * can attach it to a response as a SESSION_ID cookie and to the request. When more than five
  * minutes have passed since the last sweep, a registration first destroys sessions idle longer
  * than their own limit. Destroying removes both index entries and disposes the session removed by
- * ID.
+ * ID. Missed lookups by ID, registrations, replacements, sweeps and destructions are reported
+ * through a trace source that is off by default; session IDs are never written to it.
  */
 using EmbeddedHttpServer.Core;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace EmbeddedHttpServer.Utils
 {
@@ -22,6 +25,27 @@
 
         private DateTime _LastCleaned = DateTime.UtcNow;
 
+        // Numbers carried by the trace events, so that a listener can filter on them.
+        private const int EventLookupMissed = 1;
+        private const int EventRegistered = 2;
+        private const int EventReplaced = 3;
+        private const int EventExpired = 4;
+        private const int EventSwept = 5;
+        private const int EventDestroyed = 6;
+        private const int EventDestroyMissed = 7;
+        private const int EventDestroyMismatch = 8;
+
+        private static readonly TraceSource _Tracer = new TraceSource("EmbeddedHttpServer.Sessions");
+
+        /// <summary>
+        /// Trace source shared by all managers of the process. Nothing is written until its switch
+        /// level is raised.
+        /// </summary>
+        public static TraceSource Tracer
+        {
+            get { return _Tracer; }
+        }
+
         public HttpSession FetchById(string sessionId)
         {
             // Null, empty or whitespace-only IDs return null without a dictionary lookup.
@@ -29,7 +53,14 @@
                 return null;
 
             HttpSession session;
-            _Sessions.TryGetValue(sessionId, out session);
+            if (!_Sessions.TryGetValue(sessionId, out session)
+                && _Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The requested ID is left out on purpose: it may be valid elsewhere.
+                _Tracer.TraceEvent(TraceEventType.Verbose, EventLookupMissed,
+                    "No session found for the requested ID ({0} indexed).", _Sessions.Count);
+            }
+
             return session;
         }
 
@@ -78,16 +109,26 @@
         public void CleanSessions()
         {
             Queue<HttpSession> toDestroy = null;
+            int examined = 0;
+            int expired = 0;
             // Expired sessions are gathered first and destroyed afterwards; the queue is created
             // only when at least one is found.
             foreach (var sessionKvp in _Sessions)
             {
-                if (sessionKvp.Value.IdleTime > sessionKvp.Value.MaxIdleTime)
+                examined++;
+                // Read once, so that the values reported are the ones that were compared.
+                var idleTime = sessionKvp.Value.IdleTime;
+                var maxIdleTime = sessionKvp.Value.MaxIdleTime;
+                if (idleTime > maxIdleTime)
                 {
                     if (toDestroy == null)
                         toDestroy = new Queue<HttpSession>();
 
                     toDestroy.Enqueue(sessionKvp.Value);
+                    expired++;
+                    _Tracer.TraceEvent(TraceEventType.Information, EventExpired,
+                        "Session #{0:x8} expired: idle for {1}, limit {2}.",
+                        GetTag(sessionKvp.Value), idleTime, maxIdleTime);
                 }
             }
 
@@ -100,6 +141,10 @@
             }
 
             _LastCleaned = DateTime.UtcNow;
+
+            // A sweep that finds nothing is routine and stays at the lower level.
+            _Tracer.TraceEvent(expired > 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                EventSwept, "Sweep done: {0} session(s) examined, {1} expired.", examined, expired);
         }
 
         public void RegisterSession(HttpSession session, HttpResponse response = null)
@@ -113,10 +158,36 @@
 
             // A session whose ID is already present replaces the earlier entry without disposing
             // it.
+            // Earlier entries are read beforehand only to be reported. A concurrent registration
+            // can slip in between, which affects the trace but not the indexes.
+            HttpSession previous;
+            _Sessions.TryGetValue(session.ID, out previous);
             _Sessions[session.ID] = session;
+            if (previous != null && !ReferenceEquals(previous, session))
+            {
+                _Tracer.TraceEvent(TraceEventType.Warning, EventReplaced,
+                    "Session #{0:x8} replaces session #{1:x8} under the same ID; the earlier one is not disposed.",
+                    GetTag(session), GetTag(previous));
+            }
+
             if (session.EpId != null)
             {
+                HttpSession previousByEpId;
+                _SessionsByEpId.TryGetValue(session.EpId, out previousByEpId);
                 _SessionsByEpId[session.EpId] = session;
+                if (previousByEpId != null && !ReferenceEquals(previousByEpId, session))
+                {
+                    _Tracer.TraceEvent(TraceEventType.Information, EventReplaced,
+                        "Session #{0:x8} takes over the EpId of session #{1:x8}.",
+                        GetTag(session), GetTag(previousByEpId));
+                }
+            }
+
+            if (_Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _Tracer.TraceEvent(TraceEventType.Verbose, EventRegistered,
+                    "Session #{0:x8} registered (response given: {1}, {2} indexed).",
+                    GetTag(session), response != null, _Sessions.Count);
             }
 
             if (response != null)
@@ -146,7 +217,30 @@
             if (remSession != null)
             {
                 remSession.Dispose();
-            }
+
+                if (ReferenceEquals(remSession, session))
+                {
+                    _Tracer.TraceEvent(TraceEventType.Verbose, EventDestroyed,
+                        "Session #{0:x8} destroyed.", GetTag(session));
+                }
+                else
+                {
+                    _Tracer.TraceEvent(TraceEventType.Warning, EventDestroyMismatch,
+                        "Destroying session #{0:x8} disposed session #{1:x8}, registered under the same ID.",
+                        GetTag(session), GetTag(remSession));
+                }
+            }
+            else
+            {
+                _Tracer.TraceEvent(TraceEventType.Verbose, EventDestroyMissed,
+                    "Session #{0:x8} was not indexed by ID; nothing disposed.", GetTag(session));
+            }
+        }
+
+        // Identifies a session in the trace without revealing its ID, which acts as a credential.
+        private static int GetTag(HttpSession session)
+        {
+            return RuntimeHelpers.GetHashCode(session);
         }
     }
 }
